The kind 0 label in Encode cuts the combined value with five hand-written Substring calls whose offsets (0, 5, 7, 13, 15) must be kept in step with the lengths by hand. The grouping should be stated once, as its group lengths, with the same label result.

When auto-labelling is on and the kind is 0, Encode joins rawValue and checkCharacter into one string and passes five pieces of it to string.Format. Each piece is its own Substring call with a fixed start and length: 0/5, 5/2, 7/6, 13/2 and 15/1. Every start is the sum of the lengths before it, but nothing in the code ties them together. Changing one group means recomputing every later offset by hand, and the comment above the block has to repeat the lengths and the total of 16.

I will keep the group lengths in one private static table and build the argument array in a loop that moves a running start position forward by each length. This is better than writing the offsets as constants, because the offsets only follow from the lengths. It is also better than a general split helper, because only this label needs it. The table is private and read-only, so the internal Prefixes, Patterns and CheckDigitFlags tables and their callers are untouched. The format string and the flagged and unflagged label branches stay as they are.

The behaviour must match exactly. The loop yields starts 0, 5, 7, 13 and 15 with lengths 5, 2, 6, 2 and 1, which are the same pieces in the same order. If the combined string is shorter than 16 characters, the first Substring that runs past the end throws ArgumentOutOfRangeException, just as the present calls do. The comment above the block is reworded to point at the table, and it keeps the 16-character minimum. A test should encode a kind 0 value with auto-labelling on and compare the label to what the current code produces. A second test should check that a combined string of 15 characters still throws.

For example, take a raw value "ABCDE12FGHIJK34" with check character c. The present code passes "ABCDE", "12", "FGHIJK", "34" and c. The new loop passes the same five strings, so the formatted label is identical. A raw value of 14 characters gives a combined length of 15. Both versions then fail on the fifth group, which starts at 15.

@@ -73,6 +73,12 @@
     private string checkCharacter = string.Empty;
     private string rawValue = string.Empty;
 
+    /// <summary>
+    /// Lengths of the groups that the kind 0 label splits rawValue plus the check character into,
+    /// in order. They add up to 16, the least length that string must have.
+    /// </summary>
+    private static readonly int[] LabelGroupLengths = { 5, 2, 6, 2, 1 };
+
     public ChecksumIdentifier(){
 
     }
@@ -164,13 +170,20 @@
         {
             string format = StringTable.bad(1869665408);
 
-            // Kind 0 splits rawValue plus the check character into groups of 5, 2, 6, 2 and 1, so
-            // that string needs at least 16 characters.
+            // Kind 0 splits rawValue plus the check character into the groups given by
+            // LabelGroupLengths, so that string needs at least 16 characters.
             if (index == 0)
             {
                 format = StringTable.bad(1869665402);
                 string full = rawValue + checkCharacter;
-                SetLabel(string.Format(format, new object[] { full.Substring(0, 5), full.Substring(5, 2), full.Substring(7, 6), full.Substring(13, 2), full.Substring(15, 1) }));
+                object[] groups = new object[LabelGroupLengths.Length];
+                int start = 0;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i] = full.Substring(start, LabelGroupLengths[i]);
+                    start += LabelGroupLengths[i];
+                }
+                SetLabel(string.Format(format, groups));
                 return;
             }
 
